The merge wizard's first page keeps what it knows about each merge type in several unconnected places: the list order, two bare positions used for the default choice, and a separate list of forms that are unusable off the main line. Reordering the types, or changing which ones need the main line, can therefore leave a disabled option preselected, and Next would still open it. Each merge type should state once whether it needs the main line, with the default, the disabled buttons and the hint all following from that. Users should see exactly the same page as today.

The first page of the wizard offers three merge types, and what the code knows about each one is scattered. The constructor puts three forms in nextForms, then picks the default with nextForms[InTrunk ? 0 : 2]. CreateEditControl separately builds disabledForms from reintegrateBranchForm and portFixForm when the project is off the main line. The fact that a port fix and a reintegration need the main line is therefore expressed twice: once as a list of forms, and once as the number 2, which happens to skip them.

The two expressions agree today only because somebody kept them in step. The constructor even carries a comment explaining what index 0 and index 2 stand for, which is a good sign that the code does not say it by itself. Nothing ties that comment or those numbers to disabledForms, so a change to one compiles happily without the other.

A concrete reordering shows how it goes wrong. Suppose the advanced merge moves to the front, giving advanced, port fix, reintegrate. Off the main line the constructor still takes index 2, which is now the reintegrate form. CreateEditControl disables that same form, since it is in disabledForms, and UpdateEditControl then checks its button because it equals selectedNext. The page opens with a greyed-out option selected, and Next initialises and shows a form the page claims is unusable.

What I want is one object per merge type that carries the follow-up form and whether it needs the main line. I call it MergeOption and nest it privately in the wizard form, since nothing outside has any business with it. The constructor builds the list in the present order, passing true for the port fix and the reintegration and false for the advanced merge. The two dedicated form fields then have no job left: the constructor and the disabledForms expression are what they serve, and both go over to the options.

The default becomes the first option that is available on the open line. On the main line InTrunk is true, so IsAvailable returns true for every option and First yields the port fix, which is what index 0 gives now. Off the main line the port fix and the reintegration both answer false, the advanced merge answers true, and First yields the third entry, the same as index 2. With the reordered list from above, the same rule yields the advanced merge off the main line, which is enabled.

First throws if nothing matches, so I have to be sure something always does. The advanced merge does not need the main line, so it is available everywhere, and I record that in a comment beside the selection. I prefer a loud failure here to FirstOrDefault: a null selection would only surface later, when somebody presses Next, and far from the mistaken list.

The hint goes to the option as well. At present the label text is the form's description plus OpenMainLine when button.Enabled is false, so a decision is written to a control and then read back from it. In Windows Forms the Enabled getter also takes the parent's state into account, so it is not purely the value just assigned. The wizard control is freshly created at that point, so the result should be the same today, but deriving the text from IsAvailable directly removes the detour. OpenMainLine moves into MergeOption, because the label text is what uses it, and its wording stays as it is.

For the port fix off the main line, the present lines produce the description, a line break and "[Open the main line to use this option.]", with the button disabled. The new lines give the same: IsAvailable(false) is false for an option that needs the main line, so the button is disabled and GetLabelText appends the same string. For the advanced merge the appended part is the empty string in both versions, and the button is enabled.

I considered smaller repairs. Replacing the literal 2 with a lookup of the first form not in disabledForms would fix the default, but it would mean sharing that list between the constructor and the edit controller, and the requirement would still live apart from the form it describes. Asking each follow-up form whether it needs the main line is the other natural home, but that changes classes beyond this one for a question only this page asks. A small private pairing keeps the whole decision here.

The selection also changes type. Checking a radio button stores the option instead of the form, and UpdateEditControl compares options by reference to decide which button is checked. Each option is created once in the constructor and never replaced, so that comparison is as dependable as comparing forms is now. The lambda still reacts only when its button becomes checked, so the previous button being unchecked still changes nothing. Next calls Init on the chosen option's form before handing that form to SetContent, in the same order as before.

I keep the positional pairing between options and the controls of the wizard page. The buttons and labels come from the control as three fixed elements, so some mapping by index is needed, and a fourth option would still run past the end of those lists. The comment that warns about this stays, reworded for the new list. Order keeps a second meaning as well, since it decides the default, and the comment on the list should say both things.

One detail needs a glance before I call this purely internal. The constructor presently creates the reintegrate form before the port-fix form, and building the list inline reverses those two. Their constructors take only the host form and probably just store it, in which case the order is irrelevant, but that still has to be checked. I also read InTrunk into a local in the constructor and again when the control is created. That is still one reading at each of the two moments, as now, and all options on the page are judged against the same answer.

Outside this page nothing should notice. The public constructor still takes the host form, and the members that change type or go away are all private. The advanced merge constructs SelectUnmergedRevisionForm with a location, log items and merge ranges, and that picker has no part in this work. The descriptive comments that speak of nextForms and selectedNext do need rewording, including the overview at the top and the note on the getter that returns null, or they would point at things that no longer exist.

A test should pin the two situations. With the project on a TrunkRevLine, all three buttons are enabled, no label carries the hint and the port fix is checked. On any other line, the first two buttons are disabled with the hint in their labels, while the advanced merge is enabled, has no hint and is checked. A further check worth having is the invariant itself: whichever line is open, the preselected button is an enabled one. Pressing Next straight away in each case should then show the port-fix form and the advanced form respectively.

@@ -1,10 +1,11 @@
 /*
  * Shows the first page of a merge wizard as three radio buttons, one per follow-up form: port a
- * fix, reintegrate a branch and advanced merge, kept in that order in nextForms. The edit
- * controller wires each button by index to the form at the same position, and checking a button
- * stores that form in selectedNext. Next then initialises selectedNext and swaps it into the host
- * RevMergeForm. When the open project is not on the main line, the first two options are disabled
- * and marked with a hint, and the advanced merge is preselected. A second form lists revisions and
+ * fix, reintegrate a branch and advanced merge, kept in that order in mergeOptions. Each option
+ * pairs its form with whether it needs the main line. The edit controller wires each button by
+ * index to the option at the same position, and checking a button stores that option in
+ * selectedOption. Next then initialises the form of that option and swaps it into the host
+ * RevMergeForm. When the open project is not on the main line, the options that need it are
+ * disabled and marked with a hint, and the first other one is preselected. A second form lists revisions and
  * greys out those already inside given merge ranges.
  */
 using System.Collections.Generic;
@@ -21,25 +22,25 @@
     internal class RevMergeWizardForm : FormObject
     {
         /// <summary>
-        /// Order matters: entry i pairs with the i-th radio button and label of the wizard control.
+        /// Order matters twice: entry i pairs with the i-th radio button and label of the wizard
+        /// control, and the first entry available on the open line is the one preselected.
         /// </summary>
-        private readonly IList<ReintegrateBranchForm> nextForms; 
-        private readonly ReintegrateBranchForm reintegrateBranchForm;
-        private readonly PortFixForm portFixForm;
+        private readonly IList<MergeOption> mergeOptions;
         private readonly RevMergeForm revMergeForm;
-        private ReintegrateBranchForm selectedNext;
+        private MergeOption selectedOption;
         public const string NEXT_CAPTION = "Next >";
         public const string BACK_CAPTION = "< Back";
 
         public RevMergeWizardForm(RevMergeForm _revMergeForm)
         {
             revMergeForm = _revMergeForm;
-            reintegrateBranchForm = new ReintegrateBranchForm(revMergeForm);
-            portFixForm = new PortFixForm(revMergeForm);
-            nextForms = ListUtil.New<ReintegrateBranchForm>(portFixForm, reintegrateBranchForm, new AdvancedMergeForm(revMergeForm));
-            // Index 0 is the port-fix form and index 2 the advanced merge, so off the main line
-            // the default avoids the options that are disabled there.
-            selectedNext = nextForms[InTrunk ? 0 : 2];
+            mergeOptions = ListUtil.New<MergeOption>(
+                new MergeOption(new PortFixForm(revMergeForm), true),
+                new MergeOption(new ReintegrateBranchForm(revMergeForm), true),
+                new MergeOption(new AdvancedMergeForm(revMergeForm), false));
+            // The advanced merge does not need the main line, so there is always a match.
+            bool inTrunk = InTrunk;
+            selectedOption = mergeOptions.First(option => option.IsAvailable(inTrunk));
         }
 
         public override void CollectControls(FormSpec form)
@@ -47,7 +48,7 @@
             GroupBoxSpec box = form.AddGroupBox("Select the type of merge.");
             box.AddLabel("Note: Make sure you are currently in the development line that you want to merge *to*. ");
 
-            // The getter returns null because the chosen option lives in selectedNext, not in the
+            // The getter returns null because the chosen option lives in selectedOption, not in the
             // control's value.
             box.AddFormControl<RevMergeWizardControl>("Merge type", new WizardEditController(this)
             ).Get(() => null)
@@ -58,11 +59,6 @@
         {
             // Only a TrunkRevLine on the open project's revision location counts as the main line.
             get { return revMergeForm.Project.RevLocation.Line is TrunkRevLine; }
-        }
-
-        private static string OpenMainLine
-        {
-            get { return System.Environment.NewLine + "[Open the main line to use this option.]"; }
         }
 
         public override IEnumerable<FormButtonSpec> GetButtons(PropertiesFormConfig config)
@@ -73,14 +69,49 @@
                                                             {
                                                                 // Init runs before SetContent so the next page is
                                                                 // prepared before it is shown.
-                                                                selectedNext.Init();
-                                                                revMergeForm.SetContent(selectedNext);
+                                                                selectedOption.NextForm.Init();
+                                                                revMergeForm.SetContent(selectedOption.NextForm);
                                                             }
             );
             yield return new OkButton(config.OKCaption);
             yield return GetCancelButton(config);
         }
 
+        /// <summary>
+        /// A merge type on offer: the form that follows it and whether it needs the main line.
+        /// </summary>
+        private class MergeOption
+        {
+            private readonly ReintegrateBranchForm nextForm;
+            private readonly bool needsMainLine;
+
+            public MergeOption(ReintegrateBranchForm nextForm, bool needsMainLine)
+            {
+                this.nextForm = nextForm;
+                this.needsMainLine = needsMainLine;
+            }
+
+            public ReintegrateBranchForm NextForm
+            {
+                get { return nextForm; }
+            }
+
+            private static string OpenMainLine
+            {
+                get { return System.Environment.NewLine + "[Open the main line to use this option.]"; }
+            }
+
+            public bool IsAvailable(bool inTrunk)
+            {
+                return inTrunk || !needsMainLine;
+            }
+
+            public string GetLabelText(bool inTrunk)
+            {
+                return nextForm.GetDescription() + (IsAvailable(inTrunk) ? "" : OpenMainLine);
+            }
+        }
+
         private class WizardEditController : NormalEditController<RevMergeWizardControl>
         {
             private readonly RevMergeWizardForm revMergeWizardForm;
@@ -98,31 +129,28 @@
             protected override Control CreateEditControl()
             {
                 var wizardControl = new RevMergeWizardControl();
-                // Off the main line, the reintegrate and port-fix forms are disabled; on it, every
-                // option stays enabled.
-                List<ReintegrateBranchForm> disabledForms = revMergeWizardForm.InTrunk
-                    ? Enumerable.Empty<ReintegrateBranchForm>().ToList()
-                    : ListUtil.New<ReintegrateBranchForm>(revMergeWizardForm.reintegrateBranchForm, revMergeWizardForm.portFixForm);
+                // Read once, so that all options are judged against the same line.
+                bool inTrunk = revMergeWizardForm.InTrunk;
                 var buttons = GetButtons(wizardControl);
                 var labels = GetLabels(wizardControl);
-                // The loop runs over nextForms but indexes the fixed three-element button and
-                // label lists, so nextForms must not hold more than three forms.
-                for (int i = 0; i < revMergeWizardForm.nextForms.Count; i++)
+                // The loop runs over mergeOptions but indexes the fixed three-element button and
+                // label lists, so mergeOptions must not hold more than three options.
+                for (int i = 0; i < revMergeWizardForm.mergeOptions.Count; i++)
                 {
-                    var nextForm = revMergeWizardForm.nextForms[i];
+                    var option = revMergeWizardForm.mergeOptions[i];
                     var button = buttons[i];
                     var label = labels[i];
-                    button.Enabled = !disabledForms.Contains(nextForm);
-                    button.Text = nextForm.GetName();
-                    // Each lambda captures this iteration's button and form, and only a button
-                    // becoming checked updates selectedNext, so the unchecking of the previous
+                    button.Enabled = option.IsAvailable(inTrunk);
+                    button.Text = option.NextForm.GetName();
+                    // Each lambda captures this iteration's button and option, and only a button
+                    // becoming checked updates selectedOption, so the unchecking of the previous
                     // button changes nothing.
                     button.CheckedChanged += (s, e) =>
                                                  {
                                                      if (button.Checked)
-                                                         revMergeWizardForm.selectedNext = nextForm;
+                                                         revMergeWizardForm.selectedOption = option;
                                                  };
-                    label.Text = nextForm.GetDescription() + (button.Enabled ? "" : OpenMainLine);
+                    label.Text = option.GetLabelText(inTrunk);
                 }
                 return wizardControl;
             }
@@ -130,12 +158,12 @@
             protected override void UpdateEditControl()
             {
                 var buttons = GetButtons(WizardControl);
-                for (int i = 0; i < revMergeWizardForm.nextForms.Count; i++)
+                for (int i = 0; i < revMergeWizardForm.mergeOptions.Count; i++)
                 {
-                    var nextForm = revMergeWizardForm.nextForms[i];
-                    // Checks only the button whose form is selectedNext, which also shows the
+                    var option = revMergeWizardForm.mergeOptions[i];
+                    // Checks only the button whose option is selectedOption, which also shows the
                     // constructor's default choice.
-                    buttons[i].Checked = nextForm == revMergeWizardForm.selectedNext;
+                    buttons[i].Checked = option == revMergeWizardForm.selectedOption;
                 }
             }
 
